Keeping a one-based list in sorted order is awkward today. The binary search may return any of several equal elements, and its result on a miss has to be decoded by hand. Searching and then inserting are separate calls that another thread can come between. Insert also refuses the position just after the last element. I want sorted lists supported directly: the first and past-the-last one-based position for a value, and adding one item or a whole collection in order as one step, with default or custom ordering. Insert should accept Count + 1. Existing search results must not change.

The wrapper already offers most of what a sorted list needs: it can sort, do a binary search and insert at a position. What it lacks is a good way to join them. A caller who wants to keep a list in order has to search, interpret the result, choose a position and insert there, and each of those steps has a catch in the present code.

The first catch is the miss value. The comment above BinarySearch says a miss with insertion point 2 gives -3 from the list and -2 here, because the shared shift of one applies to misses as well as matches. The usual complement trick therefore no longer gives the right place: the complement of -2 is 1, while the one-based place is 3. The value is still decodable, since 1 minus the result gives 3, but nothing in the comment says so.

The second catch is duplicates. A binary search promises some matching element, not the first or the last. On [10, 20, 20, 30], a search for 20 may legitimately give 2 or 3. That is fine for asking whether a value is present, but not for finding where a run of equal values begins or for adding a new one after its equals.

The third catch is the upper limit in Insert. Its assertion requires the position to be at most Count, so the place after the last element is refused. Adding 40 to [10, 20, 20, 30] should happen at position 5, yet 5 is greater than the Count of 4 and the check fails. On an empty wrapper no position passes at all, because 1 is already greater than 0. Every caller needs a separate branch that falls back to Add.

Finally, search and insertion are two calls. Each enters Access separately, so unless the caller holds the lock across both, another thread can add or remove an element in between and the position found is stale. The list can silently stop being sorted, and every later binary search on it becomes unreliable.

I considered changing the BinarySearch miss so that its complement is the one-based insertion place. That would be tidier, but it alters returned numbers that code may already depend on, and 0 for an insertion before the first element currently fits the idea of 0 as not found. It would not help with duplicates either. I leave the results alone and write the decoding rule into the comments of the plain overload and the range overload.

What I want instead is a pair of position queries, LowerBound and UpperBound. The first gives the first element that does not sort before the value, the second the first element that sorts after it. Both answer from 1 to Count + 1, so there is no special value to decode. On [10, 20, 20, 30], asking for 20 gives 2 and 4, and the difference is the number of equal elements. Asking for 40 gives 5 from both.

Both queries rest on one private helper, FindBound, with a flag for which side of the equal elements to stop on. It keeps a half-open zero-based interval and shrinks it until it is empty, then adds one on the way out. I write the loop by hand because building on the existing search would mean walking over neighbours to get past duplicates, which becomes linear when many elements are equal. The helper takes no lock itself; its comment says the caller must already be inside Access, and every new member that uses it is.

Adding uses the upper side. AddSorted performs the readonly check, finds the position and inserts inside one Access callback, then returns the one-based position. For 20 on the example list it gives 4 and leaves [10, 20, 20, 20, 30]; for 25 on the original list it also gives 4 and leaves [10, 20, 20, 25, 30]. With the present members, the search for 25 gives -3 and the caller has to work out 4 alone. Placing new items after their equals means that items which compare equal stay in the order they arrived.

AddRangeSorted does the same for a collection, with the lock held throughout, so no other locked call sees half the items. It copies the incoming sequence first, because a subclass could pass the inner list or something lazily derived from it, and inserting while enumerating that would fail. I insert the items one at a time instead of appending and calling Sort, since List's sort is not stable and would lose the ordering of equal elements. The cost is shifting elements on each insertion; for very large batches, appending and sorting remains available to callers who do not care about ties.

A few edges deserve thought. A null comparer means the default ordering, which also lets the short overloads simply delegate. If the comparer throws partway through a batch, the items already placed remain, and the list is still sorted; undoing that would need a second copy of the list, which I don't think is worth it, so the comment states it. If the list is not sorted by the same ordering to begin with, the answers are meaningless, just as with BinarySearch, and I do not verify it because that would make every call linear.

For Insert, I only raise the asserted limit to Count + 1. Every position accepted today passes the new check too, and 0 or Count + 2 is still refused. The readonly check inside the callback stays where it is. This makes a position from either query usable with Insert directly, including on an empty wrapper, where both queries give 1. The comment above it has to change as well, since it states the old range.

Tests should pin the positions with concrete numbers: an empty list, a value before everything, a value after everything, a value in a gap and a value with several equals, for both queries. With a custom comparer I would use a descending list such as [30, 20, 10], where 25 belongs at position 2. The ordering of ties needs elements that compare equal but can be told apart, for instance strings under a case-insensitive comparer.

They should also check that the adding members refuse a strict readonly wrapper with the same exception as the other mutators, while the two queries keep working on it. One case should confirm that Insert at Count + 1 appends, and another that BinarySearch still gives -2 for a miss at insertion point 2, so the documented decoding keeps matching the actual value.

@@ -6,7 +6,9 @@
  * re-entrant, a callback may call other locked members of the same instance. Mutating members
  * first call DenyReadonlyAccess, which throws once MakeStrictReadonly has set the flag, while
  * reads keep working. Duplicate, GetRange and ConvertAll return wrappers over new lists, while
- * MakeSynchronized shares this one's list.
+ * MakeSynchronized shares this one's list. For lists kept in order, LowerBound and UpperBound give
+ * positions from 1 to Count + 1, the last being the place after the final element, and AddSorted
+ * and AddRangeSorted insert at such positions.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,32 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the first element that sorts after item or, with beforeEqual set,
+        /// of the first element that does not sort before it; Count + 1 when there is none. Takes
+        /// no lock, so it must be called from inside Access. A null comparer means
+        /// Comparer&lt;T&gt;.Default.
+        /// </summary>
+        int FindBound(T item, IComparer<T> comparer, bool beforeEqual) {
+            comparer = comparer ?? Comparer<T>.Default;
+
+            int low = 0;
+            int high = _baseList.Count;
+            while(low < high) {
+                int middle = low + (high - low) / 2;
+                int order = comparer.Compare(_baseList[middle], item);
+
+                if(order < 0 || (order == 0 && !beforeEqual)) {
+                    low = middle + 1;
+                }
+                else {
+                    high = middle;
+                }
+            }
+
+            return low + 1;
+        }
+
         #region RAL
         /// <summary>
         /// Copies count elements starting at one-based oneBasedIdx: GetRange(2, 3) on [a, b, c, d,
@@ -315,6 +343,29 @@
             });
         }
 
+        /// <summary>
+        /// AddSorted with the default ordering of T.
+        /// </summary>
+        public int AddSorted(T item) {
+            return AddSorted(item, null);
+        }
+
+        /// <summary>
+        /// Inserts item into a list already sorted by comparer, after any equal elements, and
+        /// returns its one-based position: 20 added to [10, 20, 30] goes to position 3. The search
+        /// and the insertion are one step under the lock.
+        /// </summary>
+        public int AddSorted(T item, IComparer<T> comparer) {
+            return Access(delegate () {
+                DenyReadonlyAccess();
+
+                int oneBasedIdx = FindBound(item, comparer, false);
+                _baseList.Insert(oneBasedIdx - 1, item);
+
+                return oneBasedIdx;
+            });
+        }
+
         public void AddRange(IEnumerable<T> collection) {
             Access(delegate () {
                 DenyReadonlyAccess();
@@ -323,11 +374,35 @@
         }
 
         /// <summary>
+        /// AddRangeSorted with the default ordering of T.
+        /// </summary>
+        public void AddRangeSorted(IEnumerable<T> collection) {
+            AddRangeSorted(collection, null);
+        }
+
+        /// <summary>
+        /// Inserts each item at its place in a list already sorted by comparer; collection itself
+        /// may be in any order, and equal items keep the order they come in. If the comparer
+        /// throws, the items placed before that stay in the list.
+        /// </summary>
+        public void AddRangeSorted(IEnumerable<T> collection, IComparer<T> comparer) {
+            Access(delegate () {
+                DenyReadonlyAccess();
+
+                // Copied first, so that a collection which reads the inner list is not walked
+                // while that list changes.
+                foreach(var item in new List<T>(collection)) {
+                    _baseList.Insert(FindBound(item, comparer, false) - 1, item);
+                }
+            });
+        }
+
+        /// <summary>
         /// Inserts before the element now at oneBasedIdx, so Insert(1, x) puts x first; the
-        /// asserted range is 1 to Count.
+        /// asserted range is 1 to Count + 1, where Count + 1 puts x last.
         /// </summary>
         public void Insert(int oneBasedIdx, T item) {
-            Assert(oneBasedIdx >= 1 && oneBasedIdx <= Count);
+            Assert(oneBasedIdx >= 1 && oneBasedIdx <= Count + 1);
 
             Access(delegate () {
                 DenyReadonlyAccess();
@@ -430,7 +505,8 @@
         /// <summary>
         /// The list must already be sorted. The zero-based result is shifted by one: a match at
         /// zero-based 2 returns 3, and a miss with insertion point 2 gives List's ~2 = -3, so -2
-        /// here.
+        /// here. On a miss, 1 minus the result is the one-based place to insert at. Any one of
+        /// several equal elements may be returned; LowerBound gives the first.
         /// </summary>
         public int BinarySearch(T item) {
             return Access(delegate () {
@@ -447,13 +523,48 @@
 
         /// <summary>
         /// Both the start and the returned position are one-based; count elements are searched from
-        /// the start.
+        /// the start. On a miss, 1 minus the result is the one-based place to insert at, which
+        /// lies in the searched stretch or just after it.
         /// </summary>
         public int BinarySearch(int oneBasedIdx, int count, T item, IComparer<T> comparer) {
 
             return Access(delegate () {
                 return _baseList.BinarySearch(oneBasedIdx - 1, count, item, comparer);
             }) + 1;
+        }
+
+        /// <summary>
+        /// LowerBound with the default ordering of T.
+        /// </summary>
+        public int LowerBound(T item) {
+            return LowerBound(item, null);
+        }
+
+        /// <summary>
+        /// In a list sorted by comparer, the one-based position of the first element that does not
+        /// sort before item, or Count + 1 if all do: for 20 in [10, 20, 20, 30] it is 2.
+        /// </summary>
+        public int LowerBound(T item, IComparer<T> comparer) {
+            return Access(delegate () {
+                return FindBound(item, comparer, true);
+            });
+        }
+
+        /// <summary>
+        /// UpperBound with the default ordering of T.
+        /// </summary>
+        public int UpperBound(T item) {
+            return UpperBound(item, null);
+        }
+
+        /// <summary>
+        /// In a list sorted by comparer, the one-based position of the first element that sorts
+        /// after item, or Count + 1 if none does: for 20 in [10, 20, 20, 30] it is 4.
+        /// </summary>
+        public int UpperBound(T item, IComparer<T> comparer) {
+            return Access(delegate () {
+                return FindBound(item, comparer, false);
+            });
         }
 
         /// <summary>
